When a widget is saved with a list of installed app ids and some of those apps are not installed, the save fails with a 404 that only says an app does not exist. It names no id, so someone with a long list has to guess and retry. The failure also comes after provider rows may already have been deleted or saved, which matters when the caller owns the transaction. The error should keep its code and present wording but also give the ids of all missing apps, and a failing list should leave the widget's provider rows untouched.

The save takes AppProviderIds, splits it on commas into appIdList, and reads the widget's stored provider rows. It then deletes the rows whose app is no longer in the list, loads the listed installed apps, and walks the list. Only inside that walk does it notice that an app is missing: appInfo stays null, the else branch runs, and the method returns a 404 with the widget name followed by "Widget saving failed : App does not exist". At that point it knows exactly which id failed, but it does not pass it on.

There are two causes, and they belong together. The first is that the message carries no id. The second is that the check sits inside the loop that does the writing, so it stops at the first missing app and cannot know about any others. Adding appId to the existing message would help a little, but a list with three bad ids would still need three failed saves to clean up. To report all of them, the whole list has to be compared with the installed apps before the loop starts.

The position of the check also matters for the data. The rollback only runs when reqTransaction.StartedLocal is true. If an outer transaction is already open, the method returns the error and leaves that transaction alone, which is right, but by then it has issued deletions and perhaps a few saves. A caller that carries on after the error and commits would keep that half-finished state. The caller in the save path does take the response from this method, but how it treats an error inside its own transaction still has to be checked. I would rather not depend on it.

So I put the check between loading the apps and the first write. That means the deletion block has to come after the app lookup instead of before it. Nothing in the lookup depends on the deletions: it filters installed apps by the ids in appIdList, while the deletions compare the rows already read with the same list. Swapping the two changes nothing for a list that is valid.

I considered loading the apps even earlier, before the provider rows are read. The catch is that both reads share sRequest. The app lookup clears the filter and sets its own, and the provider read would then start with an installed-app filter in place, which it may well combine with its own. Keeping the provider read first and the app lookup second leaves the use of sRequest in the order it has today, so I only move the deletions, which go through request and not sRequest.

Take a widget with stored rows for apps 3 and 5, where only app 3 is installed, and save the list "3,7,9". Today the row for 5 is deleted, the row for 3 is saved, and the loop fails at 7. The text ends in "App does not exist", with no mention of 7 and no hint that 9 is bad too. With the new order, missingAppIds is 7 and 9, the text ends in "App does not exist (7, 9)", and neither the deletion of 5 nor the save of 3 is ever issued. The code is still "404" and the wording before the parenthesis is the same, so anything that looks at the code or the start of the text keeps working. A comparison against the full text would not, and that is the one visible cost.

An id of 0 needs care, because the loop skips it without an error. The check has to skip it as well, or a list such as "0" would suddenly fail. I test for 0 first in the condition, so for a list holding only zeros the result of the app lookup is not touched in the check, just as the loop does not touch it. Stored rows are then still deleted for such a list, as they are now.

An id can also be repeated. With "7,7" and app 7 missing, naming 7 twice helps nobody, so I apply Distinct to the missing ids, which in practice keeps them in the order they were given. I do not apply it to appIdList itself, since how the loop treats a repeated valid id is a separate question.

Once the check has passed, every non-zero id in the loop has an installed app, so the else branch can never run and goes away. The lookup shrinks to a single FirstOrDefault with the same condition. I leave the null test around the saving code as it stands, because removing it would only shift the indentation of a long block for no change in behaviour. The file's opening comment describes the old order and the plain 404, so it needs to follow.

A test should pin the mixed case above: the code "404", both ids in the message, and no delete or save call reaching the repository. It should run once with a local transaction, expecting a rollback, and once with an outer one, expecting none. A second test should save "3,7" with both apps installed and rows for 3 and 5, and expect the row for 5 to be deleted and 3 and 7 to be saved. A third should pass "0" and expect success.

@@ -2,10 +2,10 @@
  * Looks up widgets and keeps a widget's app provider rows in step with a comma-separated list of
  * installed app ids. WidgetAutoCompleteAsync narrows widgets by name and turns them into name and
  * id options. The two GetWidgetAsync overloads and GetWidgetsAsync each fetch a single widget by
- * id or unique id. SaveAppWidgetProvidersAsync works inside one transaction: it deletes provider
- * rows whose app is no longer listed, loads the listed installed apps, and then inserts or updates
- * a provider row for each. If a listed app is not installed, it rolls back and returns a 404
- * error.
+ * id or unique id. SaveAppWidgetProvidersAsync works inside one transaction: it loads the listed
+ * installed apps, deletes provider rows whose app is no longer listed, and then inserts or updates
+ * a provider row for each. If any listed apps are not installed, it changes no provider row and
+ * returns a 404 error that names all of their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -114,21 +114,7 @@
                     // number throws before anything is deleted; e.g. "3,7" gives [3, 7].
                     var appIdList = Obj.AppProviderIds.Split(',').Select(long.Parse).ToList();
                     var getAllAppWigetProviders = await GetAppWidgetProviderAsync(sRequest, WidgetId);
-                    List<long> deletableProviders = new List<long>();
-                    if (getAllAppWigetProviders.Result != null && getAllAppWigetProviders.Result.Count > 0)
-                    {
-                        // A stored provider is deleted when its InstalledAppId is not in the new
-                        // list; e.g. stored apps 3 and 5 with the list "3,7" delete the row for 5
-                        // and keep the row for 3.
-                        deletableProviders = getAllAppWigetProviders.Result.Where(w =>
-                            !appIdList.Any(a => a == w.InstalledAppId)).Select(s => s.AppWidgetProviderId).ToList();
-
-                        foreach (var delitem in deletableProviders)
-                        {
-                            await _repository.DeleteAsync<AppWidgetProviderEntity>(request, Convert.ToInt64(delitem));
-                        }
-                    }
-
+                    // The listed apps are loaded before any provider row is changed.
                     SelectResponse<List<InstalledApp>> appInfos = new SelectResponse<List<InstalledApp>>();
                     if (appIdList.Count > 0)
                     {
@@ -141,19 +127,41 @@
                         appInfos = await _appManager.GetInstalledAppsAsync(sRequest);
                     }
 
+                    // All missing apps are collected before the first write, so the error can name
+                    // every one of them; an id of 0 is not an app and is left out.
+                    var missingAppIds = appIdList.Where(id => id != 0 &&
+                        !appInfos.Result.Any(a => a.InstalledAppId == id)).Distinct().ToList();
+                    if (missingAppIds.Count > 0)
+                    {
+                        // Only a transaction opened by this call is rolled back; an outer
+                        // transaction is left for its caller to resolve.
+                        if (reqTransaction.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("404", Obj.WidgetName + "Widget saving failed : App does not exist (" + string.Join(", ", missingAppIds) + ")");
+                    }
+
+                    List<long> deletableProviders = new List<long>();
+                    if (getAllAppWigetProviders.Result != null && getAllAppWigetProviders.Result.Count > 0)
+                    {
+                        // A stored provider is deleted when its InstalledAppId is not in the new
+                        // list; e.g. stored apps 3 and 5 with the list "3,7" delete the row for 5
+                        // and keep the row for 3.
+                        deletableProviders = getAllAppWigetProviders.Result.Where(w =>
+                            !appIdList.Any(a => a == w.InstalledAppId)).Select(s => s.AppWidgetProviderId).ToList();
+
+                        foreach (var delitem in deletableProviders)
+                        {
+                            await _repository.DeleteAsync<AppWidgetProviderEntity>(request, Convert.ToInt64(delitem));
+                        }
+                    }
+
 
                     foreach (long appId in appIdList)
                     {
                         // An id of 0 in the list is skipped without error.
                         if (appId != 0)
                         {
-                            InstalledApp appInfo = null;
-                            // An id that is not among the returned installed apps leaves appInfo
-                            // null, which leads to the rollback branch below.
-                            if (appInfos.Result.Any(a => a.InstalledAppId == appId))
-                            {
-                                appInfo = appInfos.Result.Where(w => w.InstalledAppId == appId).FirstOrDefault();
-                            }
+                            // The check for missing apps above ensures that a match exists here.
+                            InstalledApp appInfo = appInfos.Result.FirstOrDefault(a => a.InstalledAppId == appId);
 
                             if (appInfo != null)
                             {
@@ -187,14 +195,6 @@
                                 appWidgetProvider.AppUniqueId = appInfo.UniqueId;
                                 await _repository.SaveAsync<AppWidgetProviderEntity>(request, appWidgetProvider);
                             }
-                            else
-                            {
-                                // One missing app aborts the whole save, including deletions made
-                                // earlier in this call, when this call opened the transaction; an
-                                // outer transaction is left for its caller to resolve.
-                                if (reqTransaction.StartedLocal) await request.RollbackTransactionAsync();
-                                return ActionResponse.CreateErrorResponse("404", Obj.WidgetName + "Widget saving failed : App does not exist");
-                            }
                         }
                     }
                     // The local transaction is committed once, after every listed app has been
